Laying several intervals over one norm timeline gives a wrong result. AddInterval leaves its two new changes at the end of the list, out of time order, so when another interval is added before Prepare runs, the norm meant to resume at its end can be an old one instead of the one really in force there. Successive AddInterval calls on a sorted list should each leave it sorted and resume the right norm. PrevItem and NextItem should stop walking the list change by change, while still returning the same changes for a sorted list.

AddInterval has one delicate step: it must know which change is in force at CAS_DO, because a clone of that change becomes the end marker and the earlier norm resumes there. It asks AktivniZmena for it before removing anything. That answer is only as good as the order of Items, and the method itself spoils that order: its last two statements append start and end, and its own comment says Prepare is needed to sort them. A single call followed by Prepare is fine. A second call before Prepare is not.

The failure comes from how PrevItem searches. It runs from the last index down and stops at the first change whose Cas is at or before CAS. On a sorted list that is the latest such change. Once appended changes sit at the back, it is merely the one nearest the end of the list, which may be much earlier in time than another change standing further forward. AktivniZmena probably goes through PrevItem, so AddInterval inherits the mistake.

Take A at 6 and B at 20 on one day, and add C from 8 to 10. The norm at 10 is A, so the present lines leave the list as A at 6, B at 20, C at 8, A at 10. Now add D from 22 to 23. The backward scan for 23 meets A at 10 first and accepts it, so the end marker becomes A at 23. B has ruled since 20, so B should resume there. Sorting afterwards only puts the wrong marker neatly in its place.

This is not a contrived sequence. The merged timeline in AetrNormySkupina is filled from the main one, gets AddInterval called with a document's CAS_DO, and is then prepared. I infer that the call sits in a loop over documents, with a single Prepare at the end. If so, any group with two documents and an ordinary change between them can resume the wrong norm after the second one.

The smallest repair would be to sort inside AddInterval, either at the start or after the two appends. That would cure the symptom, but it re-sorts the whole list for each interval only to place two entries whose positions are easy to find. It would also leave the class with a search that quietly depends on order and a mutator that breaks that order as a matter of course. I prefer that AddInterval never breaks it.

To insert in order I need the position of a time in the list, and that is the same question PrevItem and NextItem already answer, each with one loop holding two almost identical branches for the inclusive and the strict case. So I write that question once, as a private FirstIndex: the index of the first change at or after a time, or strictly after it when including is false, and Items.Count when there is none. It halves the range instead of stepping through it, which a sorted list allows.

NextItem follows directly: the change at FirstIndex(CAS, including), or null when the index equals the count. PrevItem is the mirror image. The latest change at or before CAS stands just in front of the first one strictly after it, so the flag goes in negated and the index drops by one. For A at 6 and B at 20, PrevItem at 20 with including true gets FirstIndex 2 and returns B; with including false it gets 1 and returns A. The present loops give the same two answers.

Changes that share a Cas deserve care, because a careless halving search may land on any of them. The present backward scan returns the last of the equal ones and the present forward scan returns the first. FirstIndex gives the lower edge of the equal run when including is true and the upper edge when it is false, so PrevItem still ends on the last and NextItem still ends on the first. An empty list gives index 0, which leads to null from both methods.

In AddInterval the removed span is everything from the first change at or after start.Cas up to, but not including, the first change strictly after CAS_DO. That is the same closed range the present condition describes with its two comparisons, so a change sitting exactly on either border still goes. The end marker is cloned beforehand, as now, so a change exactly at CAS_DO still supplies the norm that resumes there.

Running the example through the new lines, C from 8 to 10 removes nothing and gives A at 6, C at 8, A at 10, B at 20. The search for 23 now sees a sorted list and finds B. After the second call the list reads A at 6, C at 8, A at 10, B at 20, D at 22, B at 23, which is the timeline one would draw by hand.

An interval whose end lies before its start needs a guard. The present loop simply removes nothing then, since no time can satisfy both comparisons. With indices the span could come out negative and RemoveRange would throw, so I call it only when the upper index is greater than the lower one. Each of the two changes is then inserted at its own position, looked up afresh, which keeps the list sorted in this case too. I do not give such intervals a new meaning here.

Each insertion uses the strict form of FirstIndex, so a new change goes behind any that shares its time, which matches the relative order that appending gave. When start.Cas equals CAS_DO, start comes first and end follows it. Prepare keeps its role: it still sorts, and it still calls Optimize for the redundant neighbours. AddInterval alone does not promise a minimal list, and its comment should say so.

The price is that lookups now lean harder on the order. The loops gave a plausible answer on a slightly unsorted list, while a halving search may miss entirely. The comment on Items already states the requirement for PrevItem and NextItem, so I extend it to AddInterval and say that direct additions need Prepare first. What still has to be checked is that the main timeline is already prepared when its changes are copied into the merged one; I expect it is.

A test should pin the two-interval example above by the order, times and norms in Items before any Prepare, since that is where the fault shows. It should also cover the same intervals added latest first, an interval that swallows changes on both of its borders, and one whose end precedes its start. For the lookups, I would compare PrevItem and NextItem with both flag values before, on, between and after the changes, and include two changes with the same Cas.

@@ -1,6 +1,7 @@
 /*
  * Keeps one norm group's timed changes, where each change rules from its Cas until the next one.
  * Prepare sorts the list, drops redundant neighbours and may insert the group default at MIN_TIME.
+ * AddInterval lays a change over part of the sorted list and leaves the list sorted.
  * PrevItem finds the change in force at a time. ZmenyNorem cuts a range into intervals, each under
  * one norm, and the AktivniNorma methods test a name at a moment or sum minutes over a range.
  * Before the first change, AktivniZmena, AktivniNorma and ZmenyNorem fall back to the group's
@@ -19,8 +20,9 @@
     {
         public AetrNormaGroup Group;
         /// <summary>
-        /// PrevItem, NextItem and ZmenyNorem rely on this list being sorted by Cas, as Prepare
-        /// leaves it.
+        /// PrevItem, NextItem, AddInterval and ZmenyNorem rely on this list being sorted by Cas,
+        /// as Prepare leaves it. AddInterval keeps a sorted list sorted; after adding changes
+        /// directly, call Prepare before the next lookup.
         /// </summary>
         public List<AetrNormySkupinaZmena> Items = new List<AetrNormySkupinaZmena>();
         public AetrNormySkupinaZmeny(AetrNormaGroup Group)
@@ -52,6 +54,29 @@
                 }
                 i++;
             }
+        }
+        /// <summary>
+        /// Index of the first change at or after CAS, or strictly after it when including is
+        /// false. Items.Count when there is none. Halves the range, so Items must be sorted.
+        /// </summary>
+        private int FirstIndex(DateTime CAS, bool including)
+        {
+            int low = 0;
+            int high = Items.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                bool before = including ? (Items[middle].Cas < CAS) : (Items[middle].Cas <= CAS);
+                if (before)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
         public void Prepare(bool addDefault)
         {
@@ -94,76 +119,32 @@
             // The change active at CAS_DO is cloned before anything is removed, so the earlier
             // norm resumes at CAS_DO. Changes inside [start.Cas, CAS_DO] are removed. Example: A
             // at 8 and B at 12, then AddInterval(C at 10, 14), leaves A at 8, C at 10 and B at 14.
-            // start and end are appended, so Prepare is needed to sort them.
+            // start and end go to their places by Cas, so further intervals can follow at once;
+            // Prepare is still needed to drop redundant neighbours.
             AetrNormySkupinaZmena end = AktivniZmena(CAS_DO).Clone();
             end.Cas = CAS_DO;
-            int index = 0;
-            while (index < Items.Count)
-            {
-                if ((Items[index].Cas >= start.Cas) && (Items[index].Cas <= CAS_DO))
-                {
-                    Items.RemoveAt(index);
-                }
-                else
-                {
-                    index++;
-                }
-            }
-            Items.Add(start);
-            Items.Add(end);
+            int first = FirstIndex(start.Cas, true);
+            int behind = FirstIndex(CAS_DO, false);
+            // When CAS_DO lies before start.Cas there is nothing to remove.
+            if (behind > first) Items.RemoveRange(first, behind - first);
+            Items.Insert(FirstIndex(start.Cas, false), start);
+            Items.Insert(FirstIndex(CAS_DO, false), end);
         }
 
         public AetrNormySkupinaZmena PrevItem(DateTime CAS, bool including)
         {
-            AetrNormySkupinaZmena Item = null;
-            // Scans from the end for the latest change at or before CAS, or strictly before it
-            // when including is false. The result is null when none exists.
-            for (int i = Items.Count - 1; i >= 0; i--)
-            {
-                if (including)
-                {
-                    if (Items[i].Cas <= CAS)
-                    {
-                        Item = Items[i];
-                        break;
-                    }
-                }
-                else
-                {
-                    if (Items[i].Cas < CAS)
-                    {
-                        Item = Items[i];
-                        break;
-                    }
-                }
-            }
-            return Item;
+            // The latest change at or before CAS stands just in front of the first one strictly
+            // after it; when including is false, in front of the first one at or after CAS. The
+            // result is null when none exists.
+            int index = FirstIndex(CAS, !including) - 1;
+            return (index >= 0) ? Items[index] : null;
         }
         public AetrNormySkupinaZmena NextItem(DateTime CAS, bool including)
         {
-            AetrNormySkupinaZmena Itm = null;
-            // Scans from the start for the first change at or after CAS, or strictly after it when
-            // including is false. The result is null when none exists.
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (including)
-                {
-                    if (Items[i].Cas >= CAS)
-                    {
-                        Itm = Items[i];
-                        break;
-                    }
-                }
-                else
-                {
-                    if (Items[i].Cas > CAS)
-                    {
-                        Itm = Items[i];
-                        break;
-                    }
-                }
-            }
-            return Itm;
+            // The first change at or after CAS, or strictly after it when including is false. The
+            // result is null when none exists.
+            int index = FirstIndex(CAS, including);
+            return (index < Items.Count) ? Items[index] : null;
         }
         public TimeZoneInfo TimeZone(DateTime time)
         {
